Every change of the accounting type in the job accounting dialog runs the whole visibility and caption refresh again. It rewrites the Visibility of every checkbox and entry control, collapsing some controls only to show them again straight away. It also asks the language service for the same confirmation caption and tooltip texts and builds fresh tooltip bubbles, even when the user has already visited that type. Switching back and forth should only touch the controls whose state actually changes, and should reuse the confirmation texts already resolved for a type. What the user sees and the errors raised must stay exactly as they are.

UpdateVisibleItems is the one path in this dialog that runs repeatedly. The constructor calls it once, and cbContent_SelectionChanged calls it again for every selection change in cbType. Each run does the same three things. It reads the four ItemToAttribute tables and writes Visibility on cbPermission, cbEncryption, cbIdEncryption and cbPinCodeEncryption. It then sets pmUserId, pmPassword, tbPin and pmPin2 all to Collapsed in one chained assignment and afterwards sets Visible on the ones the selected type needs. Finally, when confirmation is supported, it indexes confirmKeywords, calls GetControlLabelTooltip and GetFetureDescriptor(...).GetControlDesc(...).Text, and wraps any non-empty tooltip in a new Bubble. In combo mode it makes a second GetControlLabelTooltip call and builds a second Bubble.

None of that confirmation work depends on anything that changes while the dialog is open, except the selected type value. confirmType is read once in the constructor. confirm is fixed, and confirmKeywords is a static readonly table. So the caption and tooltip texts for a given type value are the same every time that type is selected. Looking them up again, and allocating a new Bubble on every switch, is pure repetition. The language service calls are probably the costly part, because resource lookups and descriptor searches are string-keyed.

The visibility writes are the other waste. Collapsing pmUserId and pmPassword and then making them visible again when Accounting stays Accounting-like, or when the user reselects the same layout, means two dependency-property writes per control. Each write raises a property change and invalidates measure on the parent panel. The four attribute checkboxes get a local Visibility written even when it already has that value.

I considered resolving the confirmation captions eagerly in the constructor for all three rows of confirmKeywords. That would move work into dialog start-up for types the user may never pick. It would also change when a KeyNotFoundException surfaces for an unknown type value. The documented behaviour is that a type value outside the table throws on lookup, which today happens inside UpdateVisibleItems. So I resolve lazily instead. A private dictionary keyed by the UInt16 type value holds small ConfirmCaption records with the caption text, the name tooltip bubble and the combo tooltip bubble. GetConfirmCaption returns the cached record, or builds it from confirmKeywords[typeValue][confirmType] on the first miss. An unknown value still throws KeyNotFoundException from the confirmKeywords indexer at the same point in the refresh, and nothing is cached for it. A null SelectedValue still fails on the (UInt16) unboxing cast as it does now, because the cast stays in UpdateVisibleItems.

The order of language service calls inside the builder matches the present code. It fetches the label tooltip for entry [0], then the descriptor text, then, only in combo mode, the tooltip for entry [1]. The IsNullOrEmpty test still decides between null and a Bubble, so an empty tooltip still clears the ToolTip property. The only difference is that the second visit reuses the result.

Reusing a Bubble instance is safe here because each cached bubble is only ever assigned to one element. The name tooltip goes to cbConfirm.cbContent in checkbox mode or to cbConfirmWithColor.tbName in combo mode, never both, since IsCheckConfirmName and IsComboConfirmName exclude each other for the lifetime of the dialog. The combo tooltip only goes to cbConfirmWithColor.cbContent. Bubble is probably a tooltip-style element that cannot be parented twice. Assigning the same instance back to the same element is harmless, and an old bubble is released when another type's bubble replaces it.

For visibility, I add a small static helper that computes Visible or Collapsed from a Boolean and writes the property only when it differs from the current value. The four attribute checkboxes use it directly. For the entry controls I compute three flags up front: Accounting, PinCode, and PinCode2 only when not PinCode, which mirrors the present else-branch nesting. Each of the four controls then gets its final state in a single write. pmPin2.IsPassword2Hidden is still copied from pinCode2 on every switch to PinCode2, after pmPin2's visibility is set, as the existing comment promises.

A simpler approach would be to skip the whole refresh when the selected value equals the last one applied. SelectionChanged does not fire for an unchanged selection anyway, so that would save nothing on the hot path. The real cost is in switching between types, which this approach targets.

Take the example of a driver with ctConfirmOnlySupport, where the user goes from PinCode to Accounting and back to PinCode. Today, each of those switches writes eight Visibility values plus the re-shows: the Accounting switch makes two extra Visible writes and the PinCode switch one. Each switch also makes one GetControlLabelTooltip call and one GetFetureDescriptor call, and builds a Bubble whenever the tooltip text is non-empty. With the new lines, the switch to Accounting writes only tbPin, pmUserId and pmPassword, plus whichever attribute checkboxes change. The first visit to Accounting resolves ConfirmationCheckboxJobAccounting's texts once. The switch back to PinCode writes tbPin, pmUserId and pmPassword again, and takes its caption from the record cached when the constructor's initial refresh built it, with no language service call.

In combo mode with ctConfirmAndForColorSupport, a first visit to PinCode2 resolves ConfirmationLabelPinCode2 for the caption and its tooltip, and ConfirmationComboboxPinCode2 for the combo tooltip. Later visits assign the cached text and the two cached bubbles.

One subtle edge is the first refresh in the constructor. Controls start with the default Visibility, so a control that should be visible keeps its default rather than receiving an explicit local Visible value. The on-screen result is identical. cbConfirm and cbConfirmWithColor are not touched by the helper, since CreateConfirmNamePassword still sets them as before. Another edge is a language switch while the dialog is open. LocalizedExtension.SetLangService is applied to the window, but the confirmation caption is set in code from the language service, not through that extension. A cached caption would therefore keep the language it was resolved in. The present code only refreshes it on the next type switch anyway, so a language change without a type switch already leaves the old text in place. I note this in the field's comment rather than adding invalidation that nothing triggers today.

Other comments stay accurate. The constructor comment about reading confirmType first gains the remark that the cache depends on it. The file header still correctly says that captions come from confirmKeywords, and CreateConfirmNamePassword's remark that UpdateVisibleItems sets the per-type caption and tooltips remains true.

A test should pin down three things. Repeated switches among the three types leave exactly the same Visibility pattern as before: Accounting shows pmUserId and pmPassword, PinCode shows tbPin, PinCode2 shows pmPin2. A second visit to a type produces the same caption text and the same ToolTip reference without further GetControlLabelTooltip calls. A type value missing from confirmKeywords still throws KeyNotFoundException under a supported confirmation type and caches nothing.

@@ -75,6 +75,24 @@
 		private JobAccountingConfirmationType confirmType;
 
 		/// <summary>
+		/// Confirmation caption and tooltips resolved for one accounting type value. ComboToolTip
+		/// is only filled in combo mode; either bubble is null when its tooltip text is empty.
+		/// </summary>
+		private sealed class ConfirmCaption {
+			public String Name;
+			public Bubble NameToolTip;
+			public Bubble ComboToolTip;
+		}
+
+		/// <summary>
+		/// Keyed by accounting type value and filled by GetConfirmCaption on the first selection
+		/// of that type, so later switches reuse the texts and bubbles instead of querying the
+		/// language service again. Valid because confirmType never changes after the constructor;
+		/// like the texts set before, a caption keeps the language it was resolved in.
+		/// </summary>
+		private readonly Dictionary<UInt16, ConfirmCaption> confirmCaptions = new Dictionary<UInt16, ConfirmCaption>();
+
+		/// <summary>
 		/// Builds only the visual tree; no options, Closing handler or validation are set up.
 		/// </summary>
 		public JobAccounting() {
@@ -137,7 +155,7 @@
 			this.aggregator = aggregator;
 
 			// Must be read before CreateConfirmNamePassword and UpdateVisibleItems, which both
-			// branch on it.
+			// branch on it; the captions cached by GetConfirmCaption are resolved for it too.
 			this.confirmType = this.aggregator.Service.GetJobAccountingConfirmationType();
 
 			Title = this.aggregator.LangService.GetLabelText(FeatureOptionType.JobAccounting);
@@ -331,27 +349,23 @@
 			Boolean encodePinCode = pinCodeEnc.ItemToAttribute.ContainsKey(val) ? (Boolean)pinCodeEnc.ItemToAttribute[val] : false;
             Boolean perm = permission.ItemToAttribute.ContainsKey(val) ? (Boolean)permission.ItemToAttribute[val] : false;
 
-            cbPermission.Visibility = perm ? Visibility.Visible : Visibility.Collapsed;
-			cbEncryption.Visibility = encode ? Visibility.Visible : Visibility.Collapsed;
-			cbIdEncryption.Visibility = encodeId ? Visibility.Visible : Visibility.Collapsed;
-			cbPinCodeEncryption.Visibility = encodePinCode ? Visibility.Visible : Visibility.Collapsed;
-			// All four entry controls are collapsed first so that only those of the selected type
-			// end up visible: Accounting shows user ID and password, PinCode the PIN box, PinCode2
-			// the second PIN pair.
-			pmUserId.Visibility = pmPassword.Visibility = tbPin.Visibility = pmPin2.Visibility = Visibility.Collapsed;
-			if (Helpers.Equals(val, JobAccountingType.Accounting)) {
-				pmUserId.Visibility = Visibility.Visible;
-				pmPassword.Visibility = Visibility.Visible;
-			}
-			if (Helpers.Equals(val, JobAccountingType.PinCode)) {
-				tbPin.Visibility = Visibility.Visible;
-			} else {
-                if (Helpers.Equals(val, JobAccountingType.PinCode2))
-				{
-					pmPin2.Visibility = Visibility.Visible;
-					// Copied from the option on every switch to PinCode2.
-					pmPin2.IsPassword2Hidden = pinCode2.IsPassword2Hidden;
-				}
+			SetVisibility(cbPermission, perm);
+			SetVisibility(cbEncryption, encode);
+			SetVisibility(cbIdEncryption, encodeId);
+			SetVisibility(cbPinCodeEncryption, encodePinCode);
+			// Each entry control is written once with its final state, so only the controls of the
+			// previous and the selected type change: Accounting shows user ID and password, PinCode
+			// the PIN box, PinCode2 the second PIN pair.
+			Boolean isAccounting = Helpers.Equals(val, JobAccountingType.Accounting);
+			Boolean isPinCode = Helpers.Equals(val, JobAccountingType.PinCode);
+			Boolean isPinCode2 = !isPinCode && Helpers.Equals(val, JobAccountingType.PinCode2);
+			SetVisibility(pmUserId, isAccounting);
+			SetVisibility(pmPassword, isAccounting);
+			SetVisibility(tbPin, isPinCode);
+			SetVisibility(pmPin2, isPinCode2);
+			if (isPinCode2) {
+				// Copied from the option on every switch to PinCode2.
+				pmPin2.IsPassword2Hidden = pinCode2.IsPassword2Hidden;
 			}
 
 			// A driver without confirmation (ctNotSupport) has no keywords and shows neither control.
@@ -360,26 +374,56 @@
 			}
 			// The label keyword comes from the row of the selected type, so captions change with
 			// it. Example: PinCode with ctConfirmOnlySupport takes the checkbox text from
-			// ConfirmationCheckboxPinCode.
-			String confirmName = confirmKeywords[(UInt16)val][confirmType][0];
-			String tt = aggregator.LangService.GetControlLabelTooltip(confirm.Type, confirmName);
+			// ConfirmationCheckboxPinCode. The texts are resolved on the first visit of a type.
+			ConfirmCaption caption = GetConfirmCaption((UInt16)val);
 			if (IsCheckConfirmName()) {
-				cbConfirm.cbContent.Content = aggregator.LangService.GetFetureDescriptor(CapabilityType.ftJobAccounting).GetControlDesc(confirmName).Text;
-				cbConfirm.cbContent.ToolTip = Helpers.IsNullOrEmpty(tt) ? null : new Bubble(tt);
+				cbConfirm.cbContent.Content = caption.Name;
+				cbConfirm.cbContent.ToolTip = caption.NameToolTip;
 			} else if (IsComboConfirmName()) {
-				cbConfirmWithColor.tbName.Text = aggregator.LangService.GetFetureDescriptor(CapabilityType.ftJobAccounting).GetControlDesc(confirmName).Text;
-				cbConfirmWithColor.tbName.ToolTip = Helpers.IsNullOrEmpty(tt) ? null : new Bubble(tt);
-
-				// Entry [1] exists only in combo mode and supplies the tooltip of the combo
-				// itself, while entry [0] gave its caption.
-				String confirmCB = confirmKeywords[(UInt16)val][confirmType][1];
-				String ttCB = aggregator.LangService.GetControlLabelTooltip(confirm.Type, confirmCB);
-				cbConfirmWithColor.cbContent.ToolTip = Helpers.IsNullOrEmpty(ttCB) ? null : new Bubble(ttCB);
+				cbConfirmWithColor.tbName.Text = caption.Name;
+				cbConfirmWithColor.tbName.ToolTip = caption.NameToolTip;
+				cbConfirmWithColor.cbContent.ToolTip = caption.ComboToolTip;
 			}
 		}
 		#endregion
 
 		#region Utility
+
+		/// <summary>
+		/// Writes Visibility only when it differs from the current value, so a type switch touches
+		/// just the controls that actually appear or disappear.
+		/// </summary>
+		private static void SetVisibility(UIElement element, Boolean visible) {
+			Visibility target = visible ? Visibility.Visible : Visibility.Collapsed;
+			if (element.Visibility != target) {
+				element.Visibility = target;
+			}
+		}
+
+		/// <summary>
+		/// Returns the confirmation caption for a type value, resolving it from confirmKeywords and
+		/// the language service on the first request. Entry [0] gives the caption and its tooltip;
+		/// in combo mode entry [1] gives the tooltip of the combo itself.
+		/// </summary>
+		private ConfirmCaption GetConfirmCaption(UInt16 typeValue) {
+			ConfirmCaption caption;
+			if (confirmCaptions.TryGetValue(typeValue, out caption)) {
+				return caption;
+			}
+			// A type value outside confirmKeywords still throws KeyNotFoundException here, and
+			// nothing is cached for it.
+			List<String> keywords = confirmKeywords[typeValue][confirmType];
+			String tt = aggregator.LangService.GetControlLabelTooltip(confirm.Type, keywords[0]);
+			caption = new ConfirmCaption();
+			caption.Name = aggregator.LangService.GetFetureDescriptor(CapabilityType.ftJobAccounting).GetControlDesc(keywords[0]).Text;
+			caption.NameToolTip = Helpers.IsNullOrEmpty(tt) ? null : new Bubble(tt);
+			if (IsComboConfirmName()) {
+				String ttCB = aggregator.LangService.GetControlLabelTooltip(confirm.Type, keywords[1]);
+				caption.ComboToolTip = Helpers.IsNullOrEmpty(ttCB) ? null : new Bubble(ttCB);
+			}
+			confirmCaptions.Add(typeValue, caption);
+			return caption;
+		}
 
 		private void CreateType() {
 			cbType.SetContent(type, aggregator.CopyWithFakeBatchUpdate(), "AccountingTypeCombobox", "AccountingTypeComboboxLabel");
